A combo box value does not always survive being read and then written back. An editable box left empty comes back with its first item selected. Edit text that contains a comma is cut at that comma, and an item whose own text contains a comma cannot be selected again. Saved configuration therefore silently turns into a different choice. Writing back what was read should restore the same text or item, and empty should stay empty. A value that names an existing item in full should select that item, even if its first piece names another. The text that reading produces must not change, and other values should work as before.

Reading an editable box gives its edit text followed by a comma and each item, so text "b" with items "a" and "b" becomes "b,a,b". Writing tries to undo this by splitting on commas, dropping empty pieces and taking the first one left. That works for "b,a,b", but it rests on two assumptions that reading does not guarantee: that the edit text is never empty, and that neither the text nor an item contains a comma.

The empty case is the worst, because it invents a choice. With empty text and items "a" and "b", reading yields ",a,b". On the way back the empty leading piece is discarded, "a" is the first piece left, and the box ends up on "a" although the user left it blank. The lost information is still in the string: the leading comma says that nothing came before the items.

Commas inside the text go wrong differently. Editable text "x,y" with the single item "z" reads as "x,y,z" and is reduced to "x". A DropDownList returns the selected item's text alone, so a selected "Red, matte" reads as exactly that. Writing cuts it to "Red", which matches nothing if the other item is "Blue", and a DropDownList then reports false and keeps whatever selection it had.

Escaping commas or using another separator would be the textbook answer, but the value is meant for configuration binding, and saved files probably hold the present form already. I therefore leave the output of reading exactly as it is and make writing smarter. Writing has something a plain split ignores: the box itself, whose items are usually the same ones that were joined on. If an editable box's value ends with those joined items, whatever precedes them is the edit text, commas and all.

To keep the two directions in step, the joining moves into one helper that both use. Reading returns the text plus that joined string, which is what its loop builds today. Writing compares the end of the value with the same string, ordinally, because this is a check for identical characters and should not depend on the current culture. For ",a,b" the joined items are ",a,b" and nothing remains, and for "x,y,z" the joined items are ",z" and "x,y" remains.

The order of the checks matters. Removing the joined items comes first for editable boxes, since that is the exact inverse of reading. Next comes a value that names an item in full, which covers the DropDownList case and a plain "Red, matte" handed to an editable box. Only then do I look at a leading comma, which in an editable box means empty text even if the items have changed since the value was read. Everything else falls through to the first piece, as today. A DropDownList skips both the removal and the leading comma rule, because its output never has items appended.

The full-name check has to agree with the matching that follows it, which tries KeyValueEntity.Value only when the first item has that type, and then the item text. If the check accepted a value that the matching would refuse, a value that selects something by its first piece today could stop doing so. So the check looks at Value under the same condition on the first item, and it tests each item's type before reading Value, so a mixed list causes no failure inside the check itself.

Empty text is passed on as null, not as an empty string. An item may have an empty Value with a visible caption, and matching an empty string against it would again select something the user did not choose. The final assignment already turns null into empty text, so an editable box is cleared. A DropDownList given an empty string still goes to the false result with no match made.

One result changes for values that did not come from reading: if a box holds both "a" and "a,b", writing "a,b" now selects the item "a,b" where it selects "a" today, unless an editable box's joined items happen to end the value. I think that is right, since the full name is the more specific request. One limit stays: comma text in an editable box whose items have since changed is still cut to its first piece, because nothing in the string marks where the text ends.

FormDataProvide uses this adapter for both directions, so it gains the round trip without being touched. ComboBoxExDataAdapter derives from it and overrides both methods; whether it hands values on to the base still has to be checked. Tests should pin the read strings, then write back ",a,b", "x,y,z" and "Red, matte", and keep "b,a,b" selecting "b". They should also cover a null value, a leading comma with changed items, and an empty string beside an item with an empty Value.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a ComboBox's value as text for configuration binding. Reading returns the
  * selected item for DropDownList boxes, and otherwise the edit text followed by every item, joined
- * with commas. Writing reduces the value to the first piece split on commas. It then selects a
+ * with commas. Writing first recovers the text from the value. It removes the joined items from the
+ * end, or keeps a value that names an item in full, or takes the first piece split on commas. For
+ * boxes with edit text, a leading comma means that the text was empty. It then selects a
  * matching item, first by KeyValueEntity.Value and then by text. Failing that, it sets the edit
  * text unless the box is a DropDownList.
  */
@@ -41,12 +43,7 @@
                 return box.SelectedItem == null ? string.Empty : box.SelectedItem.ToString();
             }
             // Example: text "b" with items "a" and "b" yields "b,a,b".
-            string strValue = box.Text;
-            for (int i = 0; i < box.Items.Count; i++)
-            {
-                strValue += "," + box.Items[i];
-            }
-            return strValue;
+            return box.Text + JoinItems(box);
         }
 
         public virtual bool SetCtrlData(Control control, object value)
@@ -62,9 +59,9 @@
             var box = control as ComboBox;
             if (box.Items.Count > 0)
             {
-                // Taking the first piece lets output such as "b,a,b" from GetCtrlData select "b"
-                // again.
-                value = value == null ? null : value.ToString().SplitRemoveEmpty(",").FirstOrDefault();
+                // Output such as "b,a,b" from GetCtrlData comes down to "b" again, and ",a,b" to
+                // null, which matches no item.
+                value = ReduceValue(box, value == null ? null : value.ToString());
                 // Only the first item's type decides whether to try the Value match.
                 if (box.Items[0].GetType() == typeof (KeyValueEntity))
                 {
@@ -96,9 +93,56 @@
                 return false;
             }
 
-            // With no items, the full unsplit value becomes the text.
+            // With no items, the full unsplit value becomes the text. A null value clears the text,
+            // which also restores a text that was empty when it was read.
             box.Text = value == null ? string.Empty : value.ToString();
             return true;
+        }
+
+        // Every item with a comma before it, as GetCtrlData appends them to the edit text.
+        private static string JoinItems(ComboBox box)
+        {
+            string strItems = string.Empty;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                strItems += "," + box.Items[i];
+            }
+            return strItems;
+        }
+
+        // Recovers the text to look for in a box that has items. Null stands for empty text, so
+        // that it can't match an item whose Value is empty.
+        private static string ReduceValue(ComboBox box, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            bool editable = box.DropDownStyle != ComboBoxStyle.DropDownList;
+            string strItems = JoinItems(box);
+            if (editable && value.EndsWith(strItems, StringComparison.Ordinal))
+            {
+                string text = value.Substring(0, value.Length - strItems.Length);
+                return text.Length == 0 ? null : text;
+            }
+            if (HasItem(box, value))
+            {
+                return value;
+            }
+            // The items may have changed since the value was read.
+            if (editable && value[0] == ',')
+            {
+                return null;
+            }
+            return value.SplitRemoveEmpty(",").FirstOrDefault();
+        }
+
+        // Follows the matching in SetCtrlData: Value counts only if the first item has one.
+        private static bool HasItem(ComboBox box, string value)
+        {
+            bool byValue = box.Items[0].GetType() == typeof (KeyValueEntity);
+            return box.Items.Cast<object>().Any(item => item.ToString() == value ||
+                (byValue && item is KeyValueEntity && ((KeyValueEntity) item).Value == value));
         }
 
         public virtual Type ControlType
